When a wait on the shop's screens runs out of time in the showcase and detail test, the failure only says that true was expected and false was found. Nobody can tell whether a product was absent, an icon had no picture, or a loading indicator was stuck. The waits for the product list, the detail panel, the third preview, the two images read back from disk and the Chinese list should fail with a readable sentence giving what was on screen at that moment. What each wait requires, and for how long, must stay the same.

The waits in question all have the same shape: a condition goes to RunUntil with a limit, and the boolean that comes back goes straight into Assert.True. When the limit runs out, xUnit has only that boolean to report, so the text is an expected True against an actual False. The stack trace gives the line, but the line holds several requirements joined together, and nothing says which of them was unmet.

The product list shows this best. Its wait needs exactly three items, and it needs Loaded to hold for every icon. Loaded itself is two requirements: the Image has a sprite, and LoadObject is not active. So one false can mean a short list, an image that never arrived, or an indicator that never went away. Those point at different parts of the shop, and today a person has to rerun the test with extra output to tell them apart.

The text belongs in the second argument of Assert.True, the user message. C# evaluates arguments from left to right, so RunUntil finishes before the message is put together, and the message therefore describes the screen as it stands when the wait ends. Composing the text in a variable ahead of the wait would describe the screen before anything has loaded, which would be worse than no text at all.

That order has a cost I have to respect: the message is built on success too. It must never throw in a case the condition accepts. Loaded asks only for a sprite and says nothing about its texture, so reading the width without a check could turn a passing wait into a failing test. I therefore give the sprite description three outcomes: no sprite, a sprite without a texture, and a sprite with its width in pixels. The width is worth including because the served images are told apart by it.

I considered splitting each wait into one wait per requirement, so that the line number alone would identify the culprit. That changes what is tested. Two conditions that hold one after the other are not the same as two that hold together, and each wait would get its own time limit. Wrapping RunUntil in a helper that takes a description is another option, but it would hide the call this file uses everywhere and would still need the state passed in somehow. Keeping the calls as they are and adding text beside them is the smaller step.

Two small private helpers next to Loaded carry the wording. One describes a sprite, the other describes a fetcher by joining that with the state of its loading indicator under a label. They are separate because the large preview in the detail panel is read through its sprite alone, with no fetcher in that condition. Keeping the fetcher description beside Loaded also makes it plain that the two must cover the same facts; if Loaded ever gains a requirement, its description should follow.

Take the list wait when three items exist and the Radio Controller icon has not arrived. The present line gives an expected True and an actual False. The new one says that the showcase lists 3 of 3 products, and its last part reads "Radio Controller has no sprite, loading indicator shown". If the image has arrived, is 5 pixels wide, and the indicator is stuck, the same part reads "Radio Controller has a sprite 5 pixels wide, loading indicator shown". The two causes are now distinct at a glance.

The Chinese list needs different facts. Its condition looks at the count and at the first name, not at icons, so its message gives the name it wants first, the count, and the names actually present. If the list stays in English, the text shows 3 entries beginning with Racing FPV Drone, which points at the language and not at loading. With an empty list it reports 0 and no names. Joining the names avoids indexing the first item, which would throw in exactly the case the message is meant to explain.

For the two images loaded after the backend is disposed, both fetchers appear in one message, labelled Again and Twin as they are when created. One of them failing alone suggests a problem with two requests for the same address, while both failing suggests the disk read itself. The detail panel message gives the number of previews out of 3 and the state of the large image, and the third preview gets its own line through the fetcher description.

The conditions and limits keep their values: 10 for the list, the detail panel, the preview and the Chinese list, and 5 for the disk read. No assertion goes away or gets weaker. A separate test for the wording seems unnecessary, since a passing run already builds every one of these messages and would expose one that throws. What remains worth checking by hand is how a message reads, by briefly making one condition impossible.

@@ -28,6 +28,30 @@
         /// </summary>
         private static bool Loaded(WebImageFetcher f) => f.GetComponent<Image>().sprite != null && !f.LoadObject.activeSelf;
 
+        /// <summary>
+        /// Describes a sprite by the width of its image, which is how the served images are told
+        /// apart. Failure messages are built even when the wait succeeds, so a sprite without a
+        /// texture is described too and does not throw.
+        /// </summary>
+        private static string SpriteState(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return "no sprite";
+            }
+            return sprite.texture == null ? "a sprite without a texture" : "a sprite " + sprite.texture.width + " pixels wide";
+        }
+
+        /// <summary>
+        /// Puts both halves of Loaded into words, so a wait that runs out of time tells a missing
+        /// image from a loading indicator that never went away.
+        /// </summary>
+        private static string LoadState(string label, WebImageFetcher f)
+        {
+            var indicator = f.LoadObject.activeSelf ? "shown" : "hidden";
+            return label + " has " + SpriteState(f.GetComponent<Image>().sprite) + ", loading indicator " + indicator;
+        }
+
         [Fact]
         public void ShowcaseListsTheProductsWithCachedImagesAndTheDetailBuysThroughTheLink()
         {
@@ -48,7 +72,11 @@
             showcase.Show(true);
             // Show(true) fills the list asynchronously, so the test waits until all three items
             // exist and every icon has finished loading before it reads them.
-            Assert.True(Stubs.Player.RunUntil(() => showcase.equipUiItemList.Count == 3 && showcase.equipUiItemList.All(i => Loaded(i.iconImg)), 10));
+            // The message is built after the wait ends, so it describes the screen at that moment.
+            Assert.True(
+                Stubs.Player.RunUntil(() => showcase.equipUiItemList.Count == 3 && showcase.equipUiItemList.All(i => Loaded(i.iconImg)), 10),
+                "The showcase lists " + showcase.equipUiItemList.Count + " of 3 products: "
+                    + string.Join("; ", showcase.equipUiItemList.Select(i => LoadState(i.nameText.text, i.iconImg))));
             Assert.Equal(new[] { "Racing FPV Drone", "Camera Drone", "Radio Controller" }, showcase.equipUiItemList.Select(i => i.nameText.text));
             // The served images differ in width, so a width of 4 identifies which image became
             // this icon.
@@ -58,7 +86,10 @@
             Stubs.UI.Click(showcase.equipUiItemList[0].openBtn);
             // Clicking an item's open button fills the detail panel, which loads three preview
             // items plus the large preview image.
-            Assert.True(Stubs.Player.RunUntil(() => detail.previewUiItemList.Count == 3 && detail.previewImage.sprite != null, 10));
+            Assert.True(
+                Stubs.Player.RunUntil(() => detail.previewUiItemList.Count == 3 && detail.previewImage.sprite != null, 10),
+                "The detail panel shows " + detail.previewUiItemList.Count + " of 3 previews, and its large image has "
+                    + SpriteState(detail.previewImage.sprite));
             Assert.Equal("Racing FPV Drone", detail.equipNameTest.text);
             Assert.Equal("Carbon frame, 5-inch props", detail.equipSubtitleTest.text);
             // The price is displayed with a ¥ prefix and no decimal part.
@@ -67,7 +98,9 @@
             // The preview's image fetcher is the second child of the preview item; the test waits
             // for it so the click below has a loaded sprite to show.
             var third = detail.previewUiItemList[2].transform.GetChild(1).GetComponent<WebImageFetcher>();
-            Assert.True(Stubs.Player.RunUntil(() => Loaded(third), 10));
+            Assert.True(
+                Stubs.Player.RunUntil(() => Loaded(third), 10),
+                LoadState("The third preview", third));
             Stubs.UI.Click(detail.previewUiItemList[2]);
             // Clicking a preview puts its image, 6 pixels wide, into the large preview.
             Assert.Equal(6, detail.previewImage.sprite.texture.width);
@@ -89,7 +122,9 @@
             var twin = Fetcher("Twin", root.transform);
             again.LoadImage(url + "product/images/1-2.png");
             twin.LoadImage(url + "product/images/1-2.png");
-            Assert.True(Stubs.Player.RunUntil(() => Loaded(again) && Loaded(twin), 5));
+            Assert.True(
+                Stubs.Player.RunUntil(() => Loaded(again) && Loaded(twin), 5),
+                "Read back from disk: " + LoadState("Again", again) + "; " + LoadState("Twin", twin));
             Assert.Equal(6, again.GetComponent<Image>().sprite.texture.width);
             // Both loaded it in the same frame, yet each owns its image: destroying one leaves the other's.
             UnityEngine.Object.Destroy(twin.gameObject);
@@ -104,7 +139,11 @@
             // its list in the new language.
             Stubs.Player.Run(0.5f);
             showcase.Show(true);
-            Assert.True(Stubs.Player.RunUntil(() => showcase.equipUiItemList.Count == 3 && showcase.equipUiItemList[0].nameText.text == "竞速穿越机", 10));
+            // Joining the names keeps the message safe for an empty list, where there is no first item.
+            Assert.True(
+                Stubs.Player.RunUntil(() => showcase.equipUiItemList.Count == 3 && showcase.equipUiItemList[0].nameText.text == "竞速穿越机", 10),
+                "The showcase should list 3 products with 竞速穿越机 first, but it lists " + showcase.equipUiItemList.Count + ": "
+                    + string.Join(", ", showcase.equipUiItemList.Select(i => i.nameText.text)));
             Stubs.Player.Step();
             // Three children, not six, shows the old items were removed before the Chinese list
             // was built.
